The hours conversions cover Gregorian, Julian and tropical years, decades and centuries, plus the 24-hour day, but nothing sidereal. Anyone working with star positions or orbital periods has to settle for the Julian year, which is about nine minutes too short, or hard-code their own divisor. Please let callers convert hours into sidereal days, years, decades and centuries, with the same string-and-format usage as the existing conversions. Take the mean sidereal day as 86164.0905 seconds and the sidereal year as 365.256363004 ordinary days. All existing conversions must keep returning what they return today.

The year-based conversions work as a chain. ToDays divides hours by 24, ToYearsJulian divides that by 365.25, ToDecadesJulian divides the years by 10, and the Julian century divides the decades by 10 again. Each link takes the format, so each intermediate string is already formatted when the next division starts. Nothing in this chain knows about a year or a day measured against the stars, so a caller who needs one has to pick the nearest wrong unit.

How wrong that is can be worked out. A sidereal year of 365.256363004 days is 8766.152712096 hours. If I pass that to ToYearsJulian with the format F6, the days come out as 365.256363 and the division by 365.25 gives 1.000017 instead of one. That is about nine minutes a year, or roughly 0.64 of a day over a century. The day is further off in relative terms: 24 hours through ToDays is exactly 1, while the same span holds about 1.0027 sidereal days.

For the year I follow the Julian method closely: take ToDays and divide by 365.256363004, written as a decimal literal and turned into a string with the invariant culture. The invariant culture matters because the divisor has a fractional part, and a comma as separator would make it a different or unparsable string. With the example above and F6, the new path divides 365.256363 by 365.256363004 and prints 1.000000.

The trap is the word sidereal itself. It would be tempting to build the sidereal year on the sidereal day, but 365.256363004 counts ordinary 24-hour days; in sidereal days the same year is about one longer. So the year has to start from ToDays, and I say so in the comment above the division, since the next person to read both methods could easily "tidy" one into the other and introduce an error of about a quarter of a percent.

The sidereal day needs its own starting point. Dividing hours directly would mirror ToDays, but 86164.0905 seconds is 23.93446958333… hours, which never terminates, so the divisor would have to be cut off somewhere. Going through ToSeconds lets me use the published length exactly as it is. For 24 hours that means 86400 divided by 86164.0905, which is 1.0027 under F4 and 1.002738 under F6. The comment in ToDays says every calendar-based unit below starts from its result; a sidereal day is not a calendar unit, so that remains accurate, but I note in the new method that it does not depend on the 24-hour day.

Decades and centuries keep the existing shape: the decade divides the sidereal year by 10, and the century divides the sidereal decade by 10. I could divide days by a century's length in one go and lose less to rounding, but then the sidereal units would behave differently from the Julian ones for the same format, and the year length would be written in more than one place. The cost is the one the Julian chain already has: with a very coarse format, rounding at the year and the decade carries into the century. I accept that for consistency.

None of the existing return expressions needs to move, so the callers I know of are unaffected: the angular velocity conversions use ToDays, ToMinutes and ToSeconds for one hour, and the culture test expects 1.0000 from ToYearsJulian for 8766 under F4. The new methods take the same two string parameters and return a string, so they read like their neighbours at the call site. Whether the other time units should gain matching conversions is a separate question that still has to be checked.

Tests should pin 8766.152712096 hours to 1.000000 sidereal years under F6, with the Julian result for the same input at 1.000017 so the two lengths cannot be swapped unnoticed. For the day, 24 hours should give 1.0027 under F4. Ten and a hundred times the year's hours should give 1.0000 decade and 1.0000 century under F4. It is worth running the year and day cases under a culture with a decimal comma too, because both new divisors are fractional.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        ///     Converts a specified number of hours into centuries (sidereal).
+        /// </summary>
+        /// <param name="Hours">The number of hours to convert.</param>
+        /// <param name="format">The number format to use.</param>
+        /// <returns>The converted value.</returns>
+        public static string ToCenturiesSidereal(string Hours, string format)
+        {
+            // This is chained through sidereal decades and years, like the Julian centuries.
+            return ToDecadesSidereal(Hours, format).Divide(10L.ToString(), format);
+        }
+
+        /// <summary>
         ///     Converts a specified number of hours into centuries (tropical).
         /// </summary>
         /// <param name="Hours">The number of hours to convert.</param>
@@ -64,6 +76,19 @@
         }
 
         /// <summary>
+        ///     Converts a specified number of hours into days (mean sidereal).
+        /// </summary>
+        /// <param name="Hours">The number of hours to convert.</param>
+        /// <param name="format">The number format to use.</param>
+        /// <returns>The converted value.</returns>
+        public static string ToDaysSidereal(string Hours, string format)
+        {
+            // A mean sidereal day is 86164.0905 seconds, which has no finite decimal value in
+            // hours, so this starts from seconds and does not depend on the 24-hour day.
+            return ToSeconds(Hours, format).Divide(86164.0905M.ToString(System.Globalization.CultureInfo.InvariantCulture), format);
+        }
+
+        /// <summary>
         ///     Converts a specified number of hours into decades (Gregorian).
         /// </summary>
         /// <param name="Hours">The number of hours to convert.</param>
@@ -86,6 +111,18 @@
         {
             // For example, 87660 hours gives 3652.5 days, which is 10 Julian years, or 1 decade.
             return ToYearsJulian(Hours, format).Divide(10L.ToString(), format);
+        }
+
+        /// <summary>
+        ///     Converts a specified number of hours into decades (sidereal).
+        /// </summary>
+        /// <param name="Hours">The number of hours to convert.</param>
+        /// <param name="format">The number format to use.</param>
+        /// <returns>The converted value.</returns>
+        public static string ToDecadesSidereal(string Hours, string format)
+        {
+            // This divides the sidereal year result, so the year length is set in one place.
+            return ToYearsSidereal(Hours, format).Divide(10L.ToString(), format);
         }
 
         /// <summary>
@@ -288,6 +325,19 @@
         }
 
         /// <summary>
+        ///     Converts a specified number of hours into years (sidereal).
+        /// </summary>
+        /// <param name="Hours">The number of hours to convert.</param>
+        /// <param name="format">The number format to use.</param>
+        /// <returns>The converted value.</returns>
+        public static string ToYearsSidereal(string Hours, string format)
+        {
+            // A sidereal year is 365.256363004 ordinary days of 24 hours, not sidereal days, so
+            // this starts from ToDays. That is 8766.152712096 hours.
+            return ToDays(Hours, format).Divide(365.256363004M.ToString(System.Globalization.CultureInfo.InvariantCulture), format);
+        }
+
+        /// <summary>
         ///     Converts a specified number of hours into years (tropical).
         /// </summary>
         /// <param name="Hours">The number of hours to convert.</param>
